A storage row can't say anything about the rows beside it. Several storages of one project and part can all be flagged as default, equal show indexes have no settled order, and a repeated name is accepted without anyone being able to ask about it. Storage rows should support all of this directly: a stable sort order, the effective default for a project and part, making one storage the only default while learning which others lost the flag, and finding another storage with the same name. Plain property reads and writes must behave exactly as now.

The class is a plain carrier for one row of Inv_Storage. Its header says each property reads and writes its own private field with no checks or computed values, and that is a fair design for a row object. The trouble is that three of its fields only mean something when rows are compared with one another, and the class offers no way to make that comparison.

The comments admit this openly. IsDefault set to true on one instance does not clear it on any other, so several can report true at once. ShowIndex takes any int and leaves equal values unresolved. StorageName stores a repeated name as given. Each remark is accurate, but together they push the same three rules onto every caller, and two callers can easily settle them differently.

I want the rules next to the fields they concern. The alternative the code suggests is to put them in the setters, so that assigning IsDefault would clear its siblings. That can't work: an instance doesn't know its siblings, and the data layer assigns IsDefault for each row while loading, where a setter with side effects would quietly rewrite stored data. So the setters stay as they are, and the new behaviour lives in methods that take the other rows as an argument.

I also prefer methods to new public properties. The class carries a DBInfo attribute naming its table, so something probably maps its properties to columns by reflection, and a computed property could be mistaken for a column. The list form reads its current item through a binding manager, so an extra property might also turn up as a grid column. Methods avoid both risks.

The first thing to settle is which rows belong together. A storage has a Project and a Part, and the edit form fills Part from the current part, so I take that pair as the group in which there is one default and names should differ. That grouping is my inference, and it is worth checking against how storages are really used. Both fields are nullable, and the lifted comparison treats null as equal to null, so rows without a project form a group of their own instead of matching everything.

The second is when two objects are the same row. An edit form may well hold a separate copy of a row that is also in the list, so reference equality isn't enough. IsSameRow accepts the same instance, or two instances with the same assigned SysID. Two new rows both have a null SysID, and they must not count as one row, hence the HasValue test. Without it, a new storage could never clash with another unsaved one.

For the order, CompareTo looks at ShowIndex first, then the name under the current culture ignoring case, then SysID. The last step matters because List.Sort is not a stable sort: with two rows at ShowIndex 0 and the same name, the order could otherwise differ from one sort to the next. Nullable.Compare puts a null SysID first. Only rows that agree on all three compare as equal. Implementing IComparable of the class lets a plain Sort call use this without a separate comparer.

FindDefault has to cope with data that already holds several defaults, since nothing in this class has prevented them. Throwing would make old data unusable, and returning whichever comes first would depend on the query order. It returns the flagged row that sorts first, or null when none is flagged. I don't invent a default from unflagged rows, because a caller may need to tell that none has been chosen.

Take two rows of the same project and part: "Main" with ShowIndex 2 and "Spare" with ShowIndex 1, both with IsDefault true. Today each simply reports true and the caller has to pick. With the new method the answer is "Spare", because 1 sorts before 2, whichever way round the list is passed. If a third row, "Yard", is then made the only default, "Main" and "Spare" go to false and come back in the returned list, while "Yard" becomes true.

That returned list is the main reason MakeOnlyDefault isn't void. Changing flags in memory saves nothing, and the caller needs to know which other rows now differ from the database. It holds only rows whose flag really went from true to false, so unflagged neighbours don't cause needless updates. The row being promoted isn't in it, since the caller already has it in hand. Audit fields such as ModifyBy stay with the caller, because the form fills them from the current operator and this class knows nothing of operators.

The name check trims both sides and ignores case, so "main " clashes with "Main". These are names people type, and such pairs look the same in a list. A blank name never clashes: whether a name is required is a different question, and reporting two blank rows as duplicates would give a misleading message. The method returns the clashing row instead of a bool, so a form can say which one it is. Trimming happens only for the comparison, and the stored name is left untouched.

There are some limits I accept. The methods work only on the rows they are given, so a partial list gives a partial answer, and two users saving at once can still create two defaults. RowStatus isn't examined either; if disabled rows should not count, the caller has to leave them out. Null entries in the list are skipped. A second copy of the promoted row in the list is left alone as well, so a caller working on a copy has to refresh its list afterwards.

Existing callers keep what they have. The parameterless construction, the property names and the types they rely on all stay, and the added interface takes nothing away. The comments on StorageName, IsDefault and ShowIndex do need rewording, because they say or imply that nothing here deals with repeats, and the header should mention that the class now holds more than properties. Project gets a comment of its own, since it now has a meaning shared with Part.

Tests should pin down the parts that are easy to get wrong: equal ShowIndex values falling back to the name and then SysID; FindDefault giving the same row for a list and its reverse, and null when nothing is flagged; MakeOnlyDefault leaving a flagged row of another Part alone and returning only rows it cleared; two unsaved rows with the same name clashing while a row and its own copy do not; and blank names matching nothing. One more check that assigning IsDefault on one instance still leaves another untouched would guard the loading path.

@@ -2,8 +2,11 @@
  * Holds one row of Inv_Storage as a plain data object: each property reads and writes its own
  * private field, with no checks or computed values. A fresh instance has null Guids and dates, 0
  * for RowStatus and ShowIndex, false for IsDefault and empty strings for the text fields.
+ * The methods at the end deal with several rows together: their order, their default and
+ * repeated names. They work only on the rows passed in and save nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -11,7 +14,7 @@
     /// Inv_Storage
     /// </summary>
     [DBInfo("Inv_Storage")]
-    public class InvStorageInfo
+    public class InvStorageInfo : IComparable<InvStorageInfo>
     {
         #region 属性区域
         /// <summary>
@@ -53,7 +56,7 @@
         private string _StorageName = "";
         /// <summary>
         /// Starts as an empty string rather than null; an empty or repeated name is stored as
-        /// given, since no uniqueness check is made here.
+        /// given, since the setter makes no uniqueness check. FindSameName looks for a clash.
         /// </summary>
         public string StorageName
         {
@@ -67,7 +70,8 @@
         private bool _IsDefault;
         /// <summary>
         /// A plain bool defaulting to false; setting it true on one instance does not clear it on
-        /// any other, so several instances can report true at once.
+        /// any other, so several instances can report true at once. MakeOnlyDefault clears the
+        /// others, and FindDefault picks one when several are set.
         /// </summary>
         public bool IsDefault
         {
@@ -79,6 +83,10 @@
         /// Project
         /// </summary>
         private Guid? _Project;
+        /// <summary>
+        /// Together with Part this forms the group in which one storage is the default and names
+        /// should differ; null matches only null.
+        /// </summary>
         public Guid? Project
         {
             get { return _Project; }
@@ -101,7 +109,7 @@
         private int _ShowIndex;
         /// <summary>
         /// Starts at 0 and takes any int, negatives included; equal values on several instances are
-        /// not resolved here.
+        /// accepted as given, and CompareTo settles the order between them.
         /// </summary>
         public int ShowIndex
         {
@@ -157,6 +165,90 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// True for the same instance, or for two instances with the same assigned SysID. Two
+        /// rows without a SysID are different rows.
+        /// </summary>
+        public bool IsSameRow(InvStorageInfo other)
+        {
+            if (other == null) { return false; }
+            if (ReferenceEquals(this, other)) { return true; }
+            return _SysID.HasValue && _SysID == other._SysID;
+        }
+
+        /// <summary>
+        /// True when both rows have the same Project and the same Part.
+        /// </summary>
+        public bool IsSameScope(InvStorageInfo other)
+        {
+            return other != null && _Project == other._Project && _Part == other._Part;
+        }
+
+        /// <summary>
+        /// Orders by ShowIndex, then StorageName, then SysID, so that rows with equal indexes
+        /// always come out in the same order.
+        /// </summary>
+        public int CompareTo(InvStorageInfo other)
+        {
+            if (other == null) { return 1; }
+            int result = _ShowIndex.CompareTo(other._ShowIndex);
+            if (result == 0) { result = string.Compare(_StorageName, other._StorageName, StringComparison.CurrentCultureIgnoreCase); }
+            if (result == 0) { result = Nullable.Compare(_SysID, other._SysID); }
+            return result;
+        }
+
+        /// <summary>
+        /// The default storage of a project and part, or null when none is flagged. When several
+        /// are flagged, the one that sorts first is returned.
+        /// </summary>
+        public static InvStorageInfo FindDefault(IEnumerable<InvStorageInfo> storages, Guid? project, Guid? part)
+        {
+            InvStorageInfo found = null;
+            foreach (InvStorageInfo item in storages)
+            {
+                if (item == null || !item._IsDefault) { continue; }
+                if (item._Project != project || item._Part != part) { continue; }
+                if (found == null || item.CompareTo(found) < 0) { found = item; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Flags this storage as default and clears the flag on the others of the same project and
+        /// part. Returns the rows that lost the flag, which the caller still has to save.
+        /// </summary>
+        public List<InvStorageInfo> MakeOnlyDefault(IEnumerable<InvStorageInfo> storages)
+        {
+            List<InvStorageInfo> cleared = new List<InvStorageInfo>();
+            foreach (InvStorageInfo item in storages)
+            {
+                if (!IsSameScope(item) || IsSameRow(item) || !item._IsDefault) { continue; }
+                item._IsDefault = false;
+                cleared.Add(item);
+            }
+            _IsDefault = true;
+            return cleared;
+        }
+
+        /// <summary>
+        /// Another storage of the same project and part with the same name, or null. Case and outer
+        /// spaces are ignored; a blank name matches nothing.
+        /// </summary>
+        public InvStorageInfo FindSameName(IEnumerable<InvStorageInfo> storages)
+        {
+            string name = (_StorageName ?? "").Trim();
+            if (name == "") { return null; }
+            foreach (InvStorageInfo item in storages)
+            {
+                if (!IsSameScope(item) || IsSameRow(item)) { continue; }
+                string itemName = (item._StorageName ?? "").Trim();
+                if (string.Equals(name, itemName, StringComparison.OrdinalIgnoreCase)) { return item; }
+            }
+            return null;
         }
         #endregion
     }
